When a scene bundle download fails, the download label gives no sign of it. It keeps the plain percentage during the wait before an automatic reload, and again once the automatic reloads have run out and only the retry button can help. The label should count down the seconds to the next reload after the percentage, and show a language-neutral mark once automatic reloading has stopped. A completed download should drop any waiting reload and give the next download its full set of automatic attempts. Repeated requests to show the download must not pile up progress polls.

The label has one way of presenting itself: localized string 10122, the value from SceneLoader.Instance.Progress(), and a percent sign. That is right while data is arriving, but the same text is used when nothing is arriving. A player looking at a percentage that does not move cannot tell a slow connection from a failed download.

There are really three situations here. The bundle is downloading, or a failure has happened and waitToReload is sitting out its three seconds, or the automatic attempts are used up and onDownloadFail returns at once because tryTimes is above 3. The last is the worst one, since the code simply gives up and the only way forward is the retry button, yet nothing on the label suggests pressing it.

Take a failure at 45 percent with tryTimes at 0. Under the present lines the text is string 10122 followed by "45%" for the whole wait, assuming Progress() holds its value. Under the new lines it reads "45% (3s)", then "45% (2s)", then "45% (1s)", and goes back to "45%" as the reload is requested. If Progress() drops after a failure, the number differs but the countdown is still there.

Now take the same failure with tryTimes at 4. Today the comparison with 3 succeeds, the method returns, and the label goes on saying "45%". With the change it says "45% (!)". I keep the limit exactly where it is: values 0 through 3 each allow one more reload, so a constant of 4 tested with >= means the same as the present test.

I want the state held explicitly in a small enum rather than inferred from reloadRoutine and tryTimes. The inference looks tempting, but reloadRoutine stays non-null after its coroutine has finished, and tryTimes equal to 4 also describes the fourth reload while it is still downloading. Neither field separates "in progress" from "stopped", so a label built on them would show the mark during a live attempt.

For the wording I stay with digits, an "s" and an exclamation mark in brackets. A full sentence would read better, but it needs new localized strings, and the only id these lines use is 10122. Inventing another id would be a guess about data that lives elsewhere. The suffix follows the existing text, so the normal downloading text is the same as now.

The countdown belongs in waitToReload itself, because that coroutine owns the wait. One three-second WaitForSecondsRealtime becomes three one-second waits, each preceded by an update of the remaining seconds. It still runs on real time, so a paused game does not freeze it. The total can run over by a frame or so, because each wait ends on a frame boundary, and that is harmless for a retry delay.

A failure must not make the label appear where it is hidden. Nothing in onDownloadFail shows it today, and a background download may well be running with no label on screen. So a state change redraws the text only if the label object is active, and showExpansionProcess(true) draws the current state whenever the label is brought up. A label opened two seconds into the wait therefore starts at the right count.

Completion has a gap of its own. onDownloadComplete only hides the label, so a reload already waiting still fires afterwards, and tryTimes keeps its count. If one download needs all four reloads and then succeeds, the next download's first failure finds tryTimes at 4 and gets no automatic reload at all. Cancelling the wait and setting the count to 0 on completion fixes both, and returning the state to downloading keeps an old mark off the next label.

I do that reset only in the completion handler, not at the end of updateProcess. The poll ends on what SceneLoader reports, and I have not established what it reports right after a failure. If it counted a failed download as finished, a reset there would cancel the very reload we are waiting for. Hiding the label at that point is what the poll already does, and that is enough.

startShowDownload has a defect that matters more once the label carries state. StopCoroutine(updateProcess()) creates a fresh enumerator and stops that one, which was never started, so an earlier poll keeps running and each call adds another. Keeping the running enumerator in a field, the way reloadRoutine is already kept, lets the second call stop the first. The poll clears the field when it ends by itself.

There is a question of what startShowDownload should do when the state is stopped. Callers probably use it when a download begins, so I clear the mark there; leaving "(!)" beside a rising percentage would be plainly wrong. It does not touch tryTimes, so if that download fails too, the mark comes straight back. A pending countdown is left alone, because that reload really is still going to happen.

Order matters around ReloadBundle. It might raise a failure or completion notification synchronously, so waitToReload sets reloadRoutine to null and the state to downloading before calling it. Otherwise the handler could try to stop the coroutine it is running inside, or its new state could be overwritten afterwards. The retry button follows the same order: cancel, reset the count, set the state, then reload. The increment stays after the wait, so a cancelled wait still costs no attempt.

A test should drive a failure with the label open and check the suffix at 3, 2 and 1, then its absence once the reload starts. It should exhaust four reloads and expect "(!)", press retry and expect the mark gone, and complete during a wait and expect no further reload. A failure with the label hidden should leave it hidden. An existing test already waits for the label to disappear and complains that "the progress stays shown"; both the completion handler and the poll still hide it, so that expectation should hold. The public method signatures stay as they are, so UIController, which keeps this window in a field, needs nothing new.

@@ -1,10 +1,11 @@
 /*
  * Shows a persistent helper button and a progress label for scene bundle downloads. At init the
  * button and label are hidden, the button's start position is saved, and the window subscribes to
- * download-complete and download-fail notifications. On a fail, a coroutine waits three seconds of
- * real time and then asks SceneLoader to reload, up to a fixed retry limit. The retry button
- * cancels any pending wait, resets the count and reloads at once. startShowDownload polls
- * SceneLoader for progress every frame until the download finishes.
+ * download-complete and download-fail notifications. On a fail, a coroutine counts down three
+ * seconds of real time on the label and then asks SceneLoader to reload, up to a fixed retry
+ * limit; past the limit the label carries a "(!)" mark. The retry button cancels any pending wait,
+ * resets the count and reloads at once. A completed download also cancels the wait and resets the
+ * count. startShowDownload polls SceneLoader for progress every frame until the download finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,34 @@
     Image downProcess;
     Button downRetry;
     /// <summary>
-    /// Counts automatic reloads since the last manual retry. onDownloadFail schedules a retry only
-    /// while this is at most 3, so tryTimes values 0 through 3 each allow one more, giving up to
-    /// four automatic reloads.
+    /// Counts automatic reloads since the last manual retry or completed download. onDownloadFail
+    /// schedules a retry only while this is below MaxAutoReloads.
     /// </summary>
     int tryTimes;
-    /// <summary>
-    /// The pending delayed-reload coroutine, or null when none is waiting. The retry button and
-    /// onDownloadFail stop it so two reloads don't fire.
+    const int MaxAutoReloads = 4;
+    const int RetryDelaySeconds = 3;
+    /// <summary>
+    /// The pending delayed-reload coroutine, or null when none is waiting. The retry button,
+    /// onDownloadFail and onDownloadComplete stop it so no extra reload fires.
     /// </summary>
     IEnumerator reloadRoutine;
+    /// <summary>
+    /// The running progress poll, or null when none is running.
+    /// </summary>
+    IEnumerator progressRoutine;
+
+    /// <summary>
+    /// What the download label has to tell: data is loading, an automatic reload is being waited
+    /// for, or the automatic reloads are used up and only the retry button helps.
+    /// </summary>
+    enum DownloadState
+    {
+        Downloading,
+        WaitingRetry,
+        Stopped
+    }
+    DownloadState downState = DownloadState.Downloading;
+    int retrySecondsLeft;
 
     Vector3 pos = Vector3.zero;
     public AIHelperWindow()
@@ -73,14 +92,10 @@
         downProcess = GetElement<Image>("downLoadLable/process");
         downRetry = GetElement<Button>("downLoadLable/retryBtn");
         downRetry.onClick.AddListener(()=> {
-            if (reloadRoutine != null)
-            {
-                // Cancels a scheduled automatic reload so it doesn't run on top of this manual
-                // one.
-                StopCoroutine(reloadRoutine);
-                reloadRoutine = null;
-            }
+            // Cancels a scheduled automatic reload so it doesn't run on top of this manual one.
+            cancelReload();
             tryTimes = 0;
+            setDownloadState(DownloadState.Downloading);
             SceneLoader.Instance.ReloadBundle();
         });
         AIHelperBtn.gameObject.SetActive(false);
@@ -110,40 +125,87 @@
 
     private void onDownloadComplete(object _ob)
     {
+        // The next download starts fresh, with no leftover reload and all its attempts.
+        cancelReload();
+        tryTimes = 0;
         downloadShow.gameObject.SetActive(false);
+        setDownloadState(DownloadState.Downloading);
+    }
+
+    void cancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
     }
 
     private void onDownloadFail(object _ob)
     {
-        if (tryTimes > 3)
-        {
+        if (tryTimes >= MaxAutoReloads)
+        {
+            setDownloadState(DownloadState.Stopped);
             return;
         }
-       // Only one delayed reload is kept pending: a new failure restarts the three-second wait.
-       if (reloadRoutine != null)
-       {
-           StopCoroutine(reloadRoutine);
-       }
-       reloadRoutine = waitToReload();
-       StartCoroutine(reloadRoutine);
+        // Only one delayed reload is kept pending: a new failure restarts the three-second wait.
+        cancelReload();
+        reloadRoutine = waitToReload();
+        StartCoroutine(reloadRoutine);
     }
     public void showExpansionProcess(bool isShow)
     {
         downloadShow.gameObject.SetActive(isShow);
         if (isShow)
         {
-            int value = SceneLoader.Instance.Progress();
-            // The percentage is shown after localized string 10122. For example, a value of 45
-            // gives that string followed by "45%", and the fill becomes 0.45.
-            downValue.text = I18NManager.Instance.GetI18NStringById(10122) + value + "%";
-            downProcess.fillAmount = value * 0.01f;
-        }
+            refreshDownloadLabel();
+        }
+    }
+
+    /// <summary>
+    /// Changes the state and redraws the label if it is on screen. A hidden label stays hidden.
+    /// </summary>
+    void setDownloadState(DownloadState state)
+    {
+        downState = state;
+        if (downloadShow.gameObject.activeSelf)
+        {
+            refreshDownloadLabel();
+        }
+    }
+
+    void refreshDownloadLabel()
+    {
+        int value = SceneLoader.Instance.Progress();
+        // The percentage is shown after localized string 10122. For example, a value of 45 gives
+        // that string followed by "45%", and the fill becomes 0.45. A failed download adds
+        // "(3s)" while a reload is due in three seconds, or "(!)" when none will come.
+        string text = I18NManager.Instance.GetI18NStringById(10122) + value + "%";
+        if (downState == DownloadState.WaitingRetry)
+        {
+            text += " (" + retrySecondsLeft + "s)";
+        }
+        else if (downState == DownloadState.Stopped)
+        {
+            text += " (!)";
+        }
+        downValue.text = text;
+        downProcess.fillAmount = value * 0.01f;
     }
 
     public void startShowDownload()
     {
-        StopCoroutine(updateProcess());
-        StartCoroutine(updateProcess());
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+        }
+        // A newly shown download must not carry the mark of an earlier one that gave up.
+        if (downState == DownloadState.Stopped)
+        {
+            setDownloadState(DownloadState.Downloading);
+        }
+        progressRoutine = updateProcess();
+        StartCoroutine(progressRoutine);
     }
 
     /// <summary>
@@ -157,15 +219,24 @@
             showExpansionProcess(true);
             yield return null;
         }
+        progressRoutine = null;
         downloadShow.gameObject.SetActive(false);
     }
 
     IEnumerator waitToReload()
     {
-        yield return new WaitForSecondsRealtime(3f);
+        for (int left = RetryDelaySeconds; left > 0; left--)
+        {
+            retrySecondsLeft = left;
+            setDownloadState(DownloadState.WaitingRetry);
+            yield return new WaitForSecondsRealtime(1f);
+        }
         // The count rises only after the wait, so a retry that is cancelled during the wait
         // doesn't use up an attempt.
         tryTimes++;
+        // Cleared before the reload, which may report a result straight away.
+        reloadRoutine = null;
+        setDownloadState(DownloadState.Downloading);
         SceneLoader.Instance.ReloadBundle();
     }
 
